The web view controller has grown awkward to follow. The open routine mixes three jobs in one long body: showing the loading state, finding or creating the host object named "WebView", and swapping in a freshly wired web view component. The object name is written out as a bare literal. The inset callback has two branches that return exactly the same value. Please tidy this up so each step reads on its own and the duplicated inset logic collapses. Opening, retrying, failing and stopping must behave exactly as they do now.

Today OpenButtonClicked does everything in one block. It records lastUrl, puts the popup into its loading state and shows the cancel image. Then it looks up a GameObject called "WebView", creating one if GameObject.Find returns null. It destroys the previous UniWebView component if there is one, adds a new component, subscribes OnLoadComplete and InsetsForScreenOreitation, turns on the toolbar, sets the url and calls Load. The loading UI work is short. The object lookup and the component replacement are separate concerns, yet they sit inline and share the method with the UI work. Reading the method means tracking the webViewGameObject and webView fields as they change part way through.

My plan is to pull the two web-view concerns into small private helpers. One returns the host object, either the one found by name or a new one. The other destroys the old component, adds and wires a new one, and returns it. OpenButtonClicked then stores the host object in webViewGameObject, assigns the returned component to webView, and calls Load. The object must still land in the field, because StopWebview destroys webViewGameObject later. I also give the "WebView" name a private constant, so the lookup and the creation cannot drift apart.

I considered folding StopWebview's teardown and the success branch of OnLoadComplete into a shared hide-loading helper, since both hide the cancel image and close the popup status. They do those steps in opposite orders, though. StopWebview also calls webView.Stop between them, so if webView was never created it throws part way through and leaves the image showing. A shared helper would change which side effects happen before that point, so I leave both methods alone. I also considered having the open path destroy and recreate the whole GameObject, matching StopWebview. That would stop reusing an existing "WebView" object found in the scene, which is a visible change, so I reject it.

For the helper that finds or creates the object, I keep an explicit != null comparison rather than the null-coalescing operator. Unity overloads equality for destroyed objects and ?? bypasses that overload, so a ternary on target != null keeps the same check the current if statement performs.

The component helper must keep the current order. The old component is destroyed before the new one is added, the callbacks are subscribed before url is set, and Load runs only after everything is wired. The one difference is that the webView field now gets the new component after wiring instead of right after AddComponent. Nothing reads the field between those points, and OnLoadComplete only fires after Load, so Retry and StopWebview see the same value as before. Destroy of the old component is still deferred by Unity until the end of the frame, exactly as now.

InsetsForScreenOreitation branches on UniWebViewOrientation.Portrait, but both branches return new UniWebViewEdgeInsets(0, 0, 0, 0). I collapse it to a single return and reword the comment, which already admits both orientations give zero, so that it describes the single return. The orientation parameter stays, since the delegate signature needs it. Each call still returns a fresh instance, so I avoid caching a shared one whose mutability I do not know.

Two examples. On first use, when no "WebView" object exists, a call with baseUrl plus "credit.html" creates the object, adds one UniWebView with the toolbar on and that url, and loads it. This is true before and after the change. Suppose the load then fails and the popup's retry fires. Retry unsubscribes itself and calls OpenButtonClicked again with the same lastUrl. The helper then finds the existing object, destroys the first component, adds a second one wired the same way, and loads. That matches today step for step. For any orientation, the inset callback returns zero on all four edges both now and afterwards.

Callers only use the public surface: OpenButtonClicked from the option and shop controllers, the public webViewCancelImage and StopWebview from the shop tests. None of that changes name or behaviour. A test should pin down a few facts. Opening twice leaves exactly one UniWebView on the "WebView" object after the frame ends. The cancel image is active right after opening and inactive after StopWebview. The inset callback returns all-zero insets for both portrait and landscape.

@@ -22,6 +22,7 @@
     private UniWebView webView;
     private GameObject webViewGameObject;
     private string lastUrl = string.Empty;
+    private const string WebViewObjectName = "WebView";
 
     public void OpenButtonClicked( string url)
     {
@@ -29,20 +30,8 @@
         lastUrl = url;
         popUpController.SetLoadingStatus();
         webViewCancelImage.SetActive(true);
-        webViewGameObject = GameObject.Find("WebView") ;
-        if ( webViewGameObject == null )
-        {
-            webViewGameObject = new GameObject("WebView");
-        }
-
-        // Removes the component made by an earlier open before a new one is added.
-        if (webView != null)
-            Destroy(webView);
-        webView = webViewGameObject.AddComponent<UniWebView>();
-        webView.OnLoadComplete += OnLoadComplete;
-        webView.InsetsForScreenOreitation += this.InsetsForScreenOreitation;
-        webView.toolBarShow = true;
-        webView.url = url;
+        webViewGameObject = FindOrCreateWebViewObject();
+        webView = CreateWebView(url);
         webView.Load();
     }
 
@@ -53,6 +42,26 @@
         webView.Stop();
         Destroy(webViewGameObject);
         webViewCancelImage.SetActive(false);
+    }
+
+    // Reuses an existing WebView object, or makes one if the scene has none.
+    GameObject FindOrCreateWebViewObject()
+    {
+        GameObject target = GameObject.Find(WebViewObjectName);
+        return target != null ? target : new GameObject(WebViewObjectName);
+    }
+
+    // Removes the component made by an earlier open, then adds and wires a fresh one.
+    UniWebView CreateWebView(string url)
+    {
+        if (webView != null)
+            Destroy(webView);
+        UniWebView view = webViewGameObject.AddComponent<UniWebView>();
+        view.OnLoadComplete += OnLoadComplete;
+        view.InsetsForScreenOreitation += this.InsetsForScreenOreitation;
+        view.toolBarShow = true;
+        view.url = url;
+        return view;
     }
 
     void Start()
@@ -88,14 +97,7 @@
 
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
     {
-        // Both orientations return zero on every edge, so the view fills the screen.
-        if (orientation == UniWebViewOrientation.Portrait)
-        {
-            return new UniWebViewEdgeInsets(0, 0, 0, 0);
-        }
-        else
-        {
-            return new UniWebViewEdgeInsets(0, 0, 0, 0);
-        }
+        // Every orientation gets zero on every edge, so the view fills the screen.
+        return new UniWebViewEdgeInsets(0, 0, 0, 0);
     }
 }
